Once EffectPiLiXuanFengWeapon starts playing, its owner loses control of it. The callback passed to Play is accepted but never called, and the spin can be neither frozen nor ended early.

Owners should be able to call Pause, Resume and Stop, and to ask whether the effect is playing or paused. Paused time must not count against a piece's life. Each callback should fire once when the pieces have run out or been stopped, or immediately if there are none. Playing again while pieces still spin should restart their time, not let the earlier timer cut them short.

Play takes a CallBack and does nothing with it. A skill script that passes one, presumably to clean up or start the next stage, waits for a call that never comes. The only thing that ends a piece is its own TimeDestory coroutine, and the class keeps no reference to that coroutine and no count of how many are outstanding. So nothing in the class knows when a play is over, and nothing outside can bring that moment forward or hold it back.

Two separate clocks cause the trouble with freezing. FrameUpdate works out currTime as Time.time minus the recorded start, while TimeDestory sleeps in a WaitForSeconds that cannot be interrupted or extended once it has begun. If I froze the motion alone, the piece would still vanish on schedule. If I delayed only the removal, the piece would keep circling. Both have to read the same time, and that time has to be able to stand still.

I give the effect its own time: Time.time, held at the pause moment while paused, minus all the seconds spent paused so far. Play records start times in it, and one helper turns a recorded start into elapsed seconds for both the motion and the removal. For an effect that is never paused the subtracted amount is zero, so the elapsed value is the same Time.time difference as today.

The obvious alternative is to shift every recorded start time forward on Resume. That means writing to startTimes while walking over it, which a Dictionary may reject, or copying its keys first. Setting Time.timeScale to zero would also stop both clocks, but it stops the whole game along with them. Keeping one running total of paused seconds is smaller and leaves the recorded starts alone.

Take a piece with a lifetime of 4 seconds that starts at Time.time 10. Today WaitForSeconds gets 3, so the piece goes at about 13 whatever happens. With the new clock, suppose Pause comes at 11 and Resume at 16. At 11 the elapsed time is 1. At 16 the paused total becomes 5, so the effect time is 11 and the elapsed time is still 1. The removal threshold of 3 is then reached at about 18, which is two seconds of spinning after the resume.

TimeDestory becomes a loop that yields a frame and then compares elapsed time with three quarters of the lifetime. I yield before the first comparison on purpose. A zero lifetime would otherwise satisfy the condition straight away and remove the piece inside Play itself, whereas the present wait always hands control back first. The loop also ends if something else has already destroyed the piece, so a missing piece cannot hold up the end of the play.

While paused I leave the UpdateTweenTool callbacks running instead of disabling the tool. FrameUpdate then keeps computing the same currTime and so the same angle, and the pieces still follow center if the owner moves it. The one thing in FrameUpdate that does not depend on elapsed time is the extra turn of rotateObject, a fixed step of 360 times framePerUpdate on every call. That needs its own check, or the weapon would go on spinning over frozen pieces.

To know when a play is over I count running timers. Each timer that ends lowers the count, and the one that brings it to zero reports the end. I considered removing entries from startTimes and treating an empty dictionary as finished. But Destroy only takes effect at the end of the frame, and a late update for a piece with no entry would fall back to duration minus lifeTime and might place it at another angle. Leaving the entries in place avoids that flicker.

Playing again while pieces still spin deserves care. Today the start time is overwritten, but the earlier WaitForSeconds still fires: a second Play at 12 on the piece above loses it at about 13. Under the new loop the older timer reads the rewritten start time as well, so with unchanged settings the piece lasts until about 15. Both timers are counted, and the callbacks of both plays are combined and called together once the count reaches zero, so neither caller is left waiting.

I register the callback after the pieces have been set up, at the end of Play. If setting up a piece throws, a callback for a play that never properly began does not linger. That is also the natural spot for the empty case: with no timers running there is nothing to wait for, so the end is reported right there. A caller therefore has to accept that its callback may run before Play returns when the effect has no pieces.

Stop does nothing when no play is running. Otherwise it halts the timers, destroys whatever pieces remain and goes through the same ending as a natural finish. That shared ending clears the count, the pause and the stored callback before it calls out, so a callback that calls Stop again finds nothing running. Play also lifts any pause first, because a newly started effect that stands still would be surprising.

The CallBack delegate has an odd shape, since it returns another CallBack. I keep the type as it is because callers probably build against it, and I ignore what it returns. Following the returned delegate could be read as chaining, but nothing in the class suggests that meaning, so I note in its comment that the value is unused.

Some limits remain. Deactivating the game object kills its coroutines, as it does now, so such a play does not finish by itself; Stop still clears it and reports. Destroying the whole object reports nothing, which I prefer to calling into scripts during a scene unload. Pausing also covers only movement and lifetime: whether the damage components should hold off too, and whether UpdateTweenTool keeps calling back through a long pause, still has to be checked in those classes.

A play-mode test should pin the unpaused timing first: a 2 second lifetime is gone just after 1.5 seconds and the callback has run exactly once. It should then cover a pause in mid-flight, checking that the position and the rotation of rotateObject hold still and that the remaining time is kept. Further cases are Stop while running, while paused and after the end, a second Play before the first has finished, and an empty propertyInfo.

@@ -4,6 +4,9 @@
  * its UpdateTweenTool. The update callback calls FrameUpdate, which puts the piece on a circle of
  * the given radius at an angle that grows with elapsed time and also turns rotateObject. A
  * coroutine per piece destroys it after three quarters of its lifetime.
+ * Elapsed time comes from the effect's own clock, which Pause halts and Resume lets run on, so
+ * motion and lifetime freeze together. When the last piece is gone, or Stop has ended the play
+ * early, the callbacks handed to Play are called.
  */
 using DG.Tweening;
 using System.Collections;
@@ -18,6 +21,9 @@
     /// </summary>
     public class EffectPiLiXuanFengWeapon : MonoBehaviour
     {
+        /// <summary>
+        /// Called once when a play is over. The returned value is not used.
+        /// </summary>
         public delegate CallBack CallBack();
 
         /// <summary>
@@ -71,14 +77,41 @@
         public PiLiXuanFengInspectorInfo[] propertyInfo;
 
         /// <summary>
-        /// Holds the Time.time at which Play started each piece; FrameUpdate subtracts it to get
+        /// Holds the EffectTime at which Play started each piece; ElapsedOf subtracts it to get
         /// elapsed time. A piece missing here is treated as having elapsed duration minus its
         /// lifetime.
         /// </summary>
         private Dictionary<GameObject, float> startTimes = new Dictionary<GameObject, float>();
 
+        // Number of TimeDestory coroutines that have not ended yet.
+        private int activePieces;
+
+        // Callbacks of all plays that have not been reported as over yet.
+        private CallBack finishCallBack;
+
+        // Time.time of the current pause, and the total length of all earlier pauses.
+        private float pausedAt;
+        private float pausedSeconds;
+
+        /// <summary>
+        /// True from Play until the last piece is gone, also while paused.
+        /// </summary>
+        public bool IsPlaying { get { return activePieces > 0; } }
+
+        /// <summary>
+        /// True between Pause and Resume.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Starts all pieces and lifts a pause. callBack may be null; it is called once all pieces
+        /// are gone, or before Play returns if there are none. Playing again while pieces are still
+        /// spinning restarts their time, and both callbacks are then called at the common end.
+        /// </summary>
         public void Play(long BuffInstanceId, float dotWeaponRange, CallBack callBack)
         {
+            Resume();
+
             //每次扩大1和1.25倍伤害范围
             GetComponent<DoTQieGeFanWei>().Distance = dotWeaponRange * 2.25f;
 
@@ -102,7 +135,7 @@
 
                 float rate = pinfo.speedRate;
 
-                startTimes[pinfo.updateObject] = Time.time;
+                startTimes[pinfo.updateObject] = EffectTime();
 
                 tweenTool.enabled = true;
                 //伤害范围大小控制
@@ -135,9 +168,61 @@
                 //延时删除
                 IEnumerator coroutine = TimeDestory(singleDuration ? pinfo.duration : duration * rate, pinfo.updateObject);
                 // The piece is destroyed at 0.75 of the same lifetime that drives its motion, for
-                // example after 1.5 s for a 2 s lifetime.
+                // example after 1.5 s for a 2 s lifetime. Paused time does not count.
+                activePieces++;
                 StartCoroutine(coroutine);
             }
+
+            finishCallBack += callBack;
+            if (!IsPlaying)
+            {
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// Freezes the motion and the remaining lifetime of all pieces. They still follow center.
+        /// </summary>
+        public void Pause()
+        {
+            if (IsPlaying && !IsPaused)
+            {
+                pausedAt = Time.time;
+                IsPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Continues after Pause from the point where the pieces were frozen.
+        /// </summary>
+        public void Resume()
+        {
+            if (IsPaused)
+            {
+                pausedSeconds += Time.time - pausedAt;
+                IsPaused = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running play at once: destroys the remaining pieces and reports the end.
+        /// </summary>
+        public void Stop()
+        {
+            if (!IsPlaying)
+            {
+                return;
+            }
+
+            StopAllCoroutines();
+            foreach (GameObject piece in startTimes.Keys)
+            {
+                if (piece != null)
+                {
+                    GameObject.Destroy(piece);
+                }
+            }
+            Finish();
         }
 
         public void FrameTowards(Vector3 rotEular, GameObject showObject, GameObject rotateObject, float lifeTime, float speedScale)
@@ -161,10 +246,9 @@
             showObject.transform.Translate(pos, Space.World);
 
             float angle = 0f;
-            // currTime is the time since the piece started. Once it reaches lifeTime, angle stays 0
-            // and startRevolutionPos is not added.
-            float startTime;
-            float currTime = startTimes.TryGetValue(showObject, out startTime) ? Time.time - startTime : duration - lifeTime;
+            // currTime is the unpaused time since the piece started. Once it reaches lifeTime, angle
+            // stays 0 and startRevolutionPos is not added.
+            float currTime = ElapsedOf(showObject, lifeTime);
             if (currTime < lifeTime)
             {
                 // Example: revolutionSpeed 0.5 turns per second, 1 s elapsed, speedScale 1 and
@@ -193,20 +277,61 @@
             showObject.transform.localEulerAngles = rotEular;//重新设置原角度确保波光角度不会变成水面的情况（坐标震荡使得波光角度变色的罪魁祸首）
 
             //武器特效的武器本身额外旋转
-            rotateObject.transform.Rotate(Vector3.forward, 360f * framePerUpdate);
-        }
-
-        /// <summary>
-        /// Waits 0.75 of lifeTime, then destroys the piece unless it is already gone.
+            if (!IsPaused)
+            {
+                rotateObject.transform.Rotate(Vector3.forward, 360f * framePerUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Waits 0.75 of lifeTime in unpaused time, then destroys the piece unless it is already
+        /// gone. The last one to end reports the end of the play.
         /// </summary>
         IEnumerator TimeDestory(float lifeTime, GameObject destoryObject)
         {
-            yield return new WaitForSeconds(lifeTime * 0.75f);
+            // Yields first, so that a piece is never destroyed inside Play.
+            do
+            {
+                yield return null;
+            }
+            while (destoryObject != null && ElapsedOf(destoryObject, lifeTime) < lifeTime * 0.75f);
 
             if (destoryObject != null)
             {
                 GameObject.Destroy(destoryObject);
             }
+
+            activePieces--;
+            if (activePieces == 0)
+            {
+                Finish();
+            }
+        }
+
+        // Resets the play state before calling out, so that a callback may use the effect again.
+        void Finish()
+        {
+            Resume();
+            activePieces = 0;
+
+            CallBack callBack = finishCallBack;
+            finishCallBack = null;
+            if (callBack != null)
+            {
+                callBack();
+            }
+        }
+
+        // Time.time without the time spent paused; stands still during a pause.
+        float EffectTime()
+        {
+            return (IsPaused ? pausedAt : Time.time) - pausedSeconds;
+        }
+
+        float ElapsedOf(GameObject showObject, float lifeTime)
+        {
+            float startTime;
+            return startTimes.TryGetValue(showObject, out startTime) ? EffectTime() - startTime : duration - lifeTime;
         }
     }
 }
